The pane tests only ever merge the same two records, so nothing checks that a single chosen record produces exactly one filled line. A stray line break or a leftover second record would go unnoticed, whether the merge fills a saved template or the open document. The search case also stops after narrowing: it never checks that a short result leaves the paging buttons off, or that clearing the search brings back the full first page. Add cases that pin down single-record merges on both paths and the return from a search to the whole list.

Today the tests drive the pane in two ways. They either build and save a template from module fields, or merge records into Greeting.docx or into the open document. Every merge goes through mergeTwoRecords. That method asserts the view is "All Leads", clears the grid selection, selects rows 0 and 3, and clicks ButtonMerge. Both merge tests then compare the document text with Merged, which is "Hello Jane from Acme Ltd\nHello Ahmed from Smith, Jones & Co". So the one shape the suite knows is two records joined by a single line break.

That leaves a gap. The header comment says each merged record goes on its own line. With two records, a merge that also added a trailing break after the last record would still fail the test. But a merge that always emitted a fixed pair, or mishandled a lone record, would never be exercised. Selecting only row 0 should give exactly "Hello Jane from Acme Ltd", and nothing in the suite says so. The same holds for row 3 alone, Ahmed's record. Its company, "Smith, Jones & Co", is the quoted CSV value, so a single-record merge of it checks that the quoting still holds when the value is the only record in the data source.

The building block I need is a way to choose arbitrary rows. I turn the body of mergeTwoRecords into mergeRecords, which takes the pane and a params array of row positions. It keeps the "All Leads" assertion and the ClearSelection call, selects each given row, and clicks ButtonMerge. mergeTwoRecords stays, now calling mergeRecords(pane, 0, 3). The two existing merge tests therefore keep their call and their meaning. The comment naming records 1001 and 1004 stays true, and the new helper's comment records that row 0 is 1001 and row 3 is 1004. Both facts already stand in the file.

For the expected strings I split Merged into two constants, Jane and Ahmed, and define Merged as Jane + "\n" + Ahmed. The value is the same string as before, so the existing assertions compare against identical text. The summary about the comma being quoted in the CSV source moves onto Ahmed, because that is the line the remark describes. Keeping them as constants rather than literals matters because InlineData arguments must be compile-time constants. Concatenated const strings qualify.

The template path has a fair amount of setup. It puts Letter into the document and uploads it as Greeting with UploadTemplate. It then empties the document, calls setMergeTemplateDefault so the list is reloaded, selects "Greeting.docx" with FindStringExact, and clicks ButtonNext. A second test on that path would duplicate all of it. I move those steps into a private helper that takes the Word application and the pane. MergeFillsTheChosenTemplateWithTheChosenRecords then calls it and keeps every assertion it had: the merged text, two open documents, and an empty template folder.

I considered turning the existing two-record tests into theories over row sets. That would fold the pair and the singles into one method. It would also blur the two-record tests, which are the clearest statement of the main behaviour, and it would mean passing expected text built at run time. Two new theories sit beside the facts instead, each with InlineData(0, Jane) and InlineData(3, Ahmed). The template theory opens the pane with openLeads(true) and chooses Greeting through the helper. It merges the single row, then asserts the text equals the expected line, the document count is 2, and the template folder is empty, just as the two-record template test does. The document theory opens with openLeads(false), fills the document with Letter, clicks ButtonMergeRecords and merges the single row. It checks only the text, matching what the existing document test checks.

As an example: choosing row 0 against Letter, "Hello { MERGEFIELD First_Name } from { MERGEFIELD Company }", should leave "Hello Jane from Acme Ltd" with no trailing break. Under the present suite this case does not run at all. Under the new one, an extra "\n" or a second record in the output fails the Assert.Equal. Choosing row 3 should give "Hello Ahmed from Smith, Jones & Co". If the comma split the company, the line would come out truncated or shifted and fail.

There is one concern with the theories on the template path. Each case uploads Greeting.docx again, so the server may hold several templates with that name. FindStringExact returns the first match, and all copies carry the same Letter text, so the choice does not change the result. The existing test already uploads on every run, so repeated uploads are something the server evidently accepts. Still, that is worth checking if the server ever starts rejecting duplicates.

The second gap is in RecordsPageBy50AndNarrowBySearch. After searching for "smith" it checks that there are 1 to 49 rows, that each contains "Smith" in the second cell, and that the label reads "1 to " plus the row count. It does not check the buttons. The earlier part of the same test shows the rule: on a page with fewer than 50 rows ButtonNextPage turns off, and on the first page ButtonPrevious is off. A narrowed result of at most 49 rows starting at 1 should leave both buttons disabled. I assert both. Otherwise a search that left Next page on would let the user step into an empty page.

The other half of that gap is returning from a search. A user who clears the box and searches again expects the full list back, starting from the top. I set TxtSearch to an empty string and click ButtonSearch. Then I assert 50 rows, the label "1 to 50", and record 1001 in the first row's first cell. That id follows from the file: the second page starts at 1051 and row 0 is record 1001. Next page is enabled again, because the earlier part of the test shows a second page exists. This pins down that an empty search is treated as no filter rather than as a search for nothing, and that the paging state is rebuilt rather than left from the filtered result.

Nothing outside this test class changes. Every call the new lines make already appears in the file in the same form: Host.Start, openLeads, UploadTemplate, setMergeTemplateDefault, the template list, the grid, the paging buttons, the labels and AppFolderConstants.TemplateFolder. The only new framework pieces are Theory and InlineData, which come from the Xunit namespace the file already imports. The header comment needs a touch so it names mergeRecords, mentions that mergeTwoRecords picks the usual pair, and says that one chosen record gives one line. Every existing assertion keeps its exact expected value, so no check is loosened.

@@ -1,9 +1,9 @@
 /*
  * Runs the task pane against the Leads module of the local CRM server, either building and saving
  * a template from module fields or merging chosen records into a saved template or the open
- * document. openLeads signs in, loads the modules and opens the pane on Leads; mergeTwoRecords
- * then selects two grid rows and merges them. The expected text puts each merged record on its own
- * line.
+ * document. openLeads signs in, loads the modules and opens the pane on Leads; mergeRecords then
+ * selects grid rows by position and merges them, and mergeTwoRecords picks the usual pair. The
+ * expected text puts each merged record on its own line, so one chosen record gives one line.
  */
 using System.IO;
 using System.Linq;
@@ -16,11 +16,13 @@
     public class PaneTests
     {
         private const string Letter = "Hello { MERGEFIELD First_Name } from { MERGEFIELD Company }";
+        private const string Jane = "Hello Jane from Acme Ltd";
         /// <summary>
         /// The second company contains a comma, which the server quotes in the CSV data source, so
         /// it arrives as one value.
         /// </summary>
-        private const string Merged = "Hello Jane from Acme Ltd\nHello Ahmed from Smith, Jones & Co";
+        private const string Ahmed = "Hello Ahmed from Smith, Jones & Co";
+        private const string Merged = Jane + "\n" + Ahmed;
 
         private static Forms.PanelUserControl openLeads(bool merge)
         {
@@ -37,11 +39,33 @@
         // Chooses records 1001 (Jane Doe, Acme Ltd) and 1004 (Ahmed Silva, "Smith, Jones & Co") and merges.
         private static void mergeTwoRecords(Forms.PanelUserControl pane)
         {
+            mergeRecords(pane, 0, 3);
+        }
+
+        // Chooses the grid rows at the given positions on the first page and merges them; row 0
+        // is record 1001 and row 3 is record 1004.
+        private static void mergeRecords(Forms.PanelUserControl pane, params int[] rows)
+        {
             Assert.Equal("All Leads", pane.ViewCombo.Text);
             pane.RecordGrid.ClearSelection();
-            pane.RecordGrid.Rows[0].Selected = true;
-            pane.RecordGrid.Rows[3].Selected = true;
+            foreach (int row in rows)
+            {
+                pane.RecordGrid.Rows[row].Selected = true;
+            }
             pane.ButtonMerge.PerformClick();
+        }
+
+        // The template is uploaded from the document's text, the document is then emptied, and
+        // setMergeTemplateDefault reloads the list so Greeting.docx can be found in it and chosen.
+        private static void chooseGreeting(Word.Application word, Forms.PanelUserControl pane)
+        {
+            word.ActiveDocument.Content.Text = Letter;
+            Assert.True(AddInLoader.UploadTemplate("Greeting", ".docx", ""));
+            word.ActiveDocument.Content.Text = "";
+            pane.setMergeTemplateDefault();
+
+            pane.TemplateList.SelectedIndex = pane.TemplateList.FindStringExact("Greeting.docx");
+            pane.ButtonNext.PerformClick();
         }
 
         [Fact]
@@ -82,15 +106,7 @@
         {
             Word.Application word = Host.Start();
             Forms.PanelUserControl pane = openLeads(true);
-            word.ActiveDocument.Content.Text = Letter;
-            // The template is uploaded from the document's text, the document is then emptied, and
-            // setMergeTemplateDefault reloads the list so Greeting.docx can be found in it.
-            Assert.True(AddInLoader.UploadTemplate("Greeting", ".docx", ""));
-            word.ActiveDocument.Content.Text = "";
-            pane.setMergeTemplateDefault();
-
-            pane.TemplateList.SelectedIndex = pane.TemplateList.FindStringExact("Greeting.docx");
-            pane.ButtonNext.PerformClick();
+            chooseGreeting(word, pane);
             mergeTwoRecords(pane);
 
             Assert.Equal(Merged, word.ActiveDocument.Content.Text);
@@ -110,6 +126,37 @@
             mergeTwoRecords(pane);
 
             Assert.Equal(Merged, word.ActiveDocument.Content.Text);
+        }
+
+        [Theory]
+        [InlineData(0, Jane)]
+        [InlineData(3, Ahmed)]
+        public void MergeOfOneRecordFillsTheTemplateOnce(int row, string expected)
+        {
+            Word.Application word = Host.Start();
+            Forms.PanelUserControl pane = openLeads(true);
+            chooseGreeting(word, pane);
+            mergeRecords(pane, row);
+
+            // One chosen record gives one line, with no line break after it.
+            Assert.Equal(expected, word.ActiveDocument.Content.Text);
+            Assert.Equal(2, word.Documents.Count);
+            Assert.Empty(Directory.GetFiles(AppFolderConstants.TemplateFolder));
+        }
+
+        [Theory]
+        [InlineData(0, Jane)]
+        [InlineData(3, Ahmed)]
+        public void MergeOfOneRecordFillsTheDocumentOnce(int row, string expected)
+        {
+            Word.Application word = Host.Start();
+            Forms.PanelUserControl pane = openLeads(false);
+            word.ActiveDocument.Content.Text = Letter;
+
+            pane.ButtonMergeRecords.PerformClick();
+            mergeRecords(pane, row);
+
+            Assert.Equal(expected, word.ActiveDocument.Content.Text);
         }
 
         [Fact]
@@ -141,6 +188,18 @@
             Assert.InRange(rows.Length, 1, 49);
             Assert.All(rows, row => Assert.Contains("Smith", row.Cells[1].Value.ToString()));
             Assert.Equal("1 to " + rows.Length, pane.LblRange.Text);
+            // Fewer than 50 matches fit on one page, so neither paging button has anywhere to go.
+            Assert.False(pane.ButtonNextPage.Enabled);
+            Assert.False(pane.ButtonPrevious.Enabled);
+
+            // Clearing the search and searching again brings back the whole list from its first
+            // page, with the second page reachable again.
+            pane.TxtSearch.Text = "";
+            pane.ButtonSearch.PerformClick();
+            Assert.Equal(50, pane.RecordGrid.Rows.Count);
+            Assert.Equal("1 to 50", pane.LblRange.Text);
+            Assert.Equal("1001", pane.RecordGrid.Rows[0].Cells[0].Value);
+            Assert.True(pane.ButtonNextPage.Enabled);
         }
     }
 }
